The chart zoom test only ever drags on the second pane, from left to right, and only zooms out on that same pane. A fault on the first pane, in a right-to-left drag, or when zooming out on a pane other than the dragged one would go unnoticed. Let the zoom check run for either pane, for both drag directions and for a different zoom-out pane, keeping everything it verifies today. Also cover a plain left click, which should leave every pane's X range alone and not disturb a drag that follows it.

The zoom test makes a promise in its name that is wider than what it exercises. It says that zooming on one pane zooms all of them and that undoing restores all of them, but it always takes the pane at index 1, presses at 0.4 of the X axis, releases at 0.6, and later calls ZoomOut with the pane at index 1 again. That is one route through a feature whose whole point is that the panes are interchangeable.

The routes it misses are the ones where a shared zoom is most likely to go wrong. A chart could copy the range from the second pane to the first and forget the other way round. It could handle a drag that ends left of its start by setting a minimum above the maximum. It could restore only when the zoom-out comes from the pane that was dragged. None of these would fail the present test.

The cause is that the gesture is written directly into the test body: the pane, both pixels, the two ReverseTransform calls and the three mouse events are all fixed there. Copying that body for each variation would repeat the same loops over the panes several times, so I would rather let the test take its variations as arguments.

I turn the fact into a theory with four arguments: the index of the dragged pane, the index of the pane that is zoomed out on, and the start and end of the drag as fractions of the X axis. The first row is 1, 1, 0.4, 0.6, which is exactly what the test does now, so the existing case stays as it is. The other rows reverse the direction, move the drag to the first pane, and zoom out on a pane other than the dragged one in both combinations.

Direction needs more than new numbers. The present lines read the start pixel into zoomMin and the end pixel into zoomMax, which is right only while the drag runs rightwards. Take an X axis from 0 to 100 and ignore pixel rounding. With 0.4 and 0.6 the present lines expect 40 and 60. With the fractions swapped they would expect a minimum of 60 and a maximum of 40, so a chart that correctly showed 40 to 60 would fail.

With the new helper the two ends are read into x1 and x2, and the expected minimum and maximum come from Math.Min and Math.Max. For the swapped fractions x1 is 60 and x2 is 40, and the range handed back is 40 to 60, the same as for the rightward drag. The comparison then says what a user would expect: the selected stretch of time does not depend on which end was pressed first.

The order inside that helper matters. The range has to be read back before the mouse events are sent, because the drag changes the scale that ReverseTransform works from. Reading it afterwards would map the same pixels through the zoomed axis and give a different answer. I keep the existing approach of reading the rounded pixels back instead of computing the range from the fractions, since whole pixels rarely land exactly on 0.4 or 0.6 and the comparison is to six decimals.

The Y fractions stay at 0.2 and 0.8 inside the helper. The test discards the Y values today and says nothing about the Y axes, so making them arguments would add choices that no check uses. The order of down, move and up also stays, with its comment, because the chart has to see the three as one gesture.

The three loops that compare each pane's X range differ only in the expected numbers, so they become one helper that takes the chart, a minimum and a maximum. The precision is still six decimals and it still visits every pane in MasterPane.PaneList. It reads the pane list at the time of each call, which matters after the redraw, because the redraw makes new panes and a list remembered from before would check the wrong objects.

For the same reason the zoom-out takes its pane from the list by index after the redraw and not from a variable held since the drag. In the row 0, 1 the drag is on the first pane and the zoom-out on the second, and in the row 1, 0 it is the other way round. The last of these also uses the reversed direction, so one case crosses both variations without needing every possible combination.

The point-count assertion between the zoom and the redraw keeps looking at the first pane. When the second pane is dragged it shows that a pane nobody touched draws fewer points; when the first pane is dragged it shows the same for the dragged pane itself. I leave it there rather than extend it to every curve, because the range checks already cover each pane and the thinning of points is a separate matter.

A related gap is the gesture that is not a drag at all. A left button pressed and released at the same pixel selects no range, so no pane should change. On the 0 to 100 axis, a click at 0.5 should leave 0 to 100 on both panes, while a chart that treated it as a zoom would collapse the range to a point. I add a theory for this that clicks each of the two panes in turn and compares every pane with the range the clicked one had beforehand.

After the click the same test drags from 0.4 to 0.6 and expects that range everywhere. This pins down that the release really closes the gesture: if the chart still remembered the press at the middle, the following drag could start from there and give 50 to 60 instead of 40 to 60. The pane is fetched again by index for the drag, so the test does not rest on the click keeping the same pane objects.

What I cannot settle from the test alone is how the chart's own handlers treat these new routes. The zoom is probably symmetrical in direction and pane, since the panes already share one range, but that still has to be checked by running the new cases. If one fails, it is worth looking at the chart first, not loosening the case. The cost is a few more viewer openings, and each case closes its viewer in a finally block as before. The comment at the top of the class file also counts two tests, so it has to describe the wider zoom check and the click check.

@@ -3,9 +3,10 @@
  * channels, ticks the requested ones by tag, shows their tab and redraws. The tests then reach the
  * chart's non-public crosshair and mouse handlers through reflection, using pixels that PixelAt
  * computes from fractions of each pane's axes. One test checks the crosshair read-out text
- * objects. The other checks that a drag zoom on one pane sets the same X range on every pane, that
- * the range survives a redraw, and that zooming out restores it. The WinForms collection keeps
- * these tests from running in parallel with others in that collection.
+ * objects. Another checks that a drag zoom on one pane sets the same X range on every pane, that
+ * the range survives a redraw, and that zooming out restores it, for either pane and for both drag
+ * directions. The last checks that a click without a drag zooms nothing. The WinForms collection
+ * keeps these tests from running in parallel with others in that collection.
  */
 using System;
 using System.Drawing;
@@ -69,12 +70,43 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
 
+        /// <summary>
+        /// Drags over the pane between two fractions of its X axis, in either direction, and gives
+        /// the X range that the drag selects.
+        /// </summary>
+        static void Drag(ZedGraphControlEx chart, GraphPane pane, double xFrom, double xTo, out double min, out double max)
+        {
+            Point from = PixelAt(pane, xFrom, 0.2), to = PixelAt(pane, xTo, 0.8);
+            double x1, x2, y;
+            // Reading the X values back from the rounded pixels gives exactly the range the drag
+            // selects; the Y values are discarded. This must precede the drag, which changes the
+            // scale.
+            pane.ReverseTransform(from, out x1, out y);
+            pane.ReverseTransform(to, out x2, out y);
+            min = Math.Min(x1, x2);
+            max = Math.Max(x1, x2);
+            // Down, move and up must come in this order for the chart to treat them as one drag.
+            Mouse(chart, "OnMouseDown", from);
+            Mouse(chart, "OnMouseMove", to);
+            Mouse(chart, "OnMouseUp", to);
+        }
+
         static string Text(GraphPane pane, string tag)
         {
             // The tag lookup yields null when no object has that tag, so absent read-outs come
             // back as null.
             TextObj text = (TextObj)pane.GraphObjList[tag];
             return text == null ? null : text.Text;
+        }
+
+        /// <summary>Checks that every pane the chart has now shows the given X range.</summary>
+        static void AssertXRange(ZedGraphControlEx chart, double min, double max)
+        {
+            foreach (GraphPane pane in chart.MasterPane.PaneList)
+            {
+                Assert.Equal(min, pane.XAxis.Scale.Min, 6);
+                Assert.Equal(max, pane.XAxis.Scale.Max, 6);
+            }
         }
 
         [Fact]
@@ -118,8 +150,14 @@
             }
         }
 
-        [Fact]
-        public void ZoomOnOnePaneZoomsAllAndUndoRestoresAllAfterARedraw()
+        // The drag runs from xFrom to xTo, so xFrom > xTo is a drag from right to left.
+        [Theory]
+        [InlineData(1, 1, 0.4, 0.6)]
+        [InlineData(1, 1, 0.6, 0.4)]
+        [InlineData(0, 0, 0.4, 0.6)]
+        [InlineData(0, 1, 0.4, 0.6)]
+        [InlineData(1, 0, 0.6, 0.4)]
+        public void ZoomOnOnePaneZoomsAllAndUndoRestoresAllAfterARedraw(int draggedPane, int zoomOutPane, double xFrom, double xTo)
         {
             MPQViewer viewer = OpenOn("VC_U1_AVG", "VC_I1_AVG");
             try
@@ -130,44 +168,49 @@
                 // The point count before zooming, for comparison after the zoom.
                 int allPoints = chart.MasterPane.PaneList[0].CurveList[0].Points.Count;
 
-                // A drag over the middle of the second pane.
-                GraphPane second = chart.MasterPane.PaneList[1];
-                Point from = PixelAt(second, 0.4, 0.2), to = PixelAt(second, 0.6, 0.8);
-                double zoomMin, zoomMax, y;
-                // Reading the X values back from the rounded pixels gives exactly the range the
-                // drag selects; the Y values are discarded.
-                second.ReverseTransform(from, out zoomMin, out y);
-                second.ReverseTransform(to, out zoomMax, out y);
-                // Down, move and up must come in this order for the chart to treat them as one
-                // drag.
-                Mouse(chart, "OnMouseDown", from);
-                Mouse(chart, "OnMouseMove", to);
-                Mouse(chart, "OnMouseUp", to);
+                // A drag over the middle of the chosen pane.
+                double zoomMin, zoomMax;
+                Drag(chart, chart.MasterPane.PaneList[draggedPane], xFrom, xTo, out zoomMin, out zoomMax);
 
                 // Every pane, not only the dragged one, must show the dragged range.
-                foreach (GraphPane pane in chart.MasterPane.PaneList)
-                {
-                    Assert.Equal(zoomMin, pane.XAxis.Scale.Min, 6);
-                    Assert.Equal(zoomMax, pane.XAxis.Scale.Max, 6);
-                }
+                AssertXRange(chart, zoomMin, zoomMax);
                 // The first pane's curve now draws only the points around the zoomed range.
                 Assert.InRange(chart.MasterPane.PaneList[0].CurveList[0].Points.Count, 1, allPoints - 1);
 
                 // A redraw makes new panes that keep the shared zoom.
                 ReDraw(viewer);
-                foreach (GraphPane pane in chart.MasterPane.PaneList)
-                {
-                    Assert.Equal(zoomMin, pane.XAxis.Scale.Min, 6);
-                    Assert.Equal(zoomMax, pane.XAxis.Scale.Max, 6);
-                }
-
-                // Un-zoom on the second pane restores both.
-                chart.ZoomOut(chart.MasterPane.PaneList[1]);
-                foreach (GraphPane pane in chart.MasterPane.PaneList)
-                {
-                    Assert.Equal(fullMin, pane.XAxis.Scale.Min, 6);
-                    Assert.Equal(fullMax, pane.XAxis.Scale.Max, 6);
-                }
+                AssertXRange(chart, zoomMin, zoomMax);
+
+                // Un-zoom on either pane, dragged or not, restores both.
+                chart.ZoomOut(chart.MasterPane.PaneList[zoomOutPane]);
+                AssertXRange(chart, fullMin, fullMax);
+            }
+            finally
+            {
+                viewer.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClickWithoutADragZoomsNoPane(int clickedPane)
+        {
+            MPQViewer viewer = OpenOn("VC_U1_AVG", "VC_I1_AVG");
+            try
+            {
+                ZedGraphControlEx chart = viewer.zedGraphControl;
+                GraphPane clicked = chart.MasterPane.PaneList[clickedPane];
+                double fullMin = clicked.XAxis.Scale.Min, fullMax = clicked.XAxis.Scale.Max;
+                Point at = PixelAt(clicked, 0.5, 0.5);
+                Mouse(chart, "OnMouseDown", at);
+                Mouse(chart, "OnMouseUp", at);
+                AssertXRange(chart, fullMin, fullMax);
+
+                // The click leaves no drag open, so a later drag selects exactly its own range.
+                double zoomMin, zoomMax;
+                Drag(chart, chart.MasterPane.PaneList[clickedPane], 0.4, 0.6, out zoomMin, out zoomMax);
+                AssertXRange(chart, zoomMin, zoomMax);
             }
             finally
             {
